In an insert command, a `col` attribute that names a primary key or tc column is recognised only when its letter case matches the column name exactly. Spelled any other way, it is still found in the table but handled as an ordinary column, so the key value never reaches the key and the key counts as unset. An attribute should mean the same column in either role, whatever its letter case. Key attributes spelled differently must then also obey the strict key type rule. Exact spellings and ordinary columns should behave as they do now.

Each attribute of a `col` element goes through two lookups that do not agree on what a name is. The key slots are tried first, with `pk[iCol].Name == attr.Key`, which is an ordinal string comparison. If no slot matches, `iCol` ends equal to `pk.Length` and the ordinary branch asks `dbTable.Columns.IndexOf(attr.Key)`. `Columns` is probably the standard `System.Data` column collection, and its `IndexOf` prefers an exact name but falls back to a match that ignores case. So a key column spelled in another case is missed by the first test and found by the second.

Take a table whose only key column is `Id` at index 0, with an ordinary column `Title` at index 1, and an attribute `id` with the value 7. Today `"Id" == "id"` is false, the loop runs to 1, which is `pk.Length`, and `IndexOf("id")` returns 0. That is not below zero, so the attribute passes as an ordinary column while the key slot keeps its null value. For a needed key this probably surfaces as a complaint that the key was not specified, although the user did specify it. For an automatic key it is worse, because the insert probably goes ahead with a generated key and the requested 7 is not used as one.

The cause is that identity is decided by spelling in one place and by the table in the other. I want a single answer, so I resolve the attribute name through the table once, before the key loop, and compare column positions from there on. Each key slot gets an `Index` holding its position in the table: `iCol + dbTable.m_PkStartIndex` for primary key slots and `dbTable.m_TcIndex` for the tc slot. The loop then tests `pk[iCol].Index == iCol2`. With the example, `iCol2` is 0, slot 0 has `Index` 0, and the value 7 lands in the key.

The smaller alternative is to make the name comparison in the loop ignore case. That would still leave two sets of matching rules, and they would disagree when a table has columns differing only in case. If `id` is the key and `ID` is an ordinary column, a case-blind comparison would claim the attribute `ID` for the key, though it names the other column exactly. `IndexOf` returns the exact match first, so comparing positions keeps those two apart.

An unknown name, say `Colour`, gives -1. Both blocks that fill the slots use real column positions, the tc one only when `m_TcIndex` is not -1, so no slot can equal -1 and the attribute still reaches the `iCol2 < 0` branch as it does now. A name that matches several columns only by ignoring case also gives -1 and takes the same path. An exactly spelled key resolves to its own position, so it picks the same slot as before.

One consequence is deliberate. A key attribute in another case now goes through the key path, where the value must have exactly the column's type with no conversion. A wrong type that was handled under the ordinary column rules is therefore held to the key rule instead. Also, if one element carries both `Id` and `id`, both now address the same slot, and the later assignment to `Value` stands. I see no reason to rank the two spellings, since both name one column.

The declaration of `iCol2` moves ahead of the loop and the ordinary branch simply uses it, so its own logic is untouched. `Name` stays in the slot struct because messages about keys probably still need it. `DbXmlCmdInsertSafe` derives from this class, so it should pick up the same matching unless it overrides `Execute`, which I still have to check.

A test should insert with the key spelled exactly and in another case and expect the same key in both rows, including on a table with an automatic key, where the wrong result is quietest. It should repeat that for the tc column and use a table whose key does not start at index 0, so that the `m_PkStartIndex` offset is exercised. Two more cases are worth pinning down: an unknown attribute name still falls to the not-found branch, and a table with both `id` and `ID` keeps the two columns separate.

@@ -60,8 +60,11 @@
 
 			for (int iCol = 0; iCol < dbTable.m_PkCount; iCol++)
 			{
-				pk[iCol].Name = dbTable.Columns[iCol + dbTable.m_PkStartIndex].ColumnName;
-				pk[iCol].Type = dbTable.Columns[iCol + dbTable.m_PkStartIndex].DataType;
+				int iTableCol = iCol + dbTable.m_PkStartIndex;
+
+				pk[iCol].Index = iTableCol;
+				pk[iCol].Name = dbTable.Columns[iTableCol].ColumnName;
+				pk[iCol].Type = dbTable.Columns[iTableCol].DataType;
 				pk[iCol].Needed = true;
 				pk[iCol].Value = null;
 			}
@@ -74,6 +77,7 @@
 
 			if (dbTable.m_TcIndex != -1)
 			{
+				pk[dbTable.m_PkCount].Index = dbTable.m_TcIndex;
 				pk[dbTable.m_PkCount].Name = dbTable.Columns[dbTable.m_TcIndex].ColumnName;
 				pk[dbTable.m_PkCount].Type = dbTable.Columns[dbTable.m_TcIndex].DataType;
 				pk[dbTable.m_PkCount].Needed = true;
@@ -93,14 +97,20 @@
 					{
 						foreach (KeyValuePair<string, string> attr in node.m_Attrs)
 						{
+							// The table resolves the name once, for key and ordinary columns
+							// alike. An exact name wins, otherwise letter case is ignored. An
+							// unknown or ambiguous name gives -1, which no key slot has.
+							int iCol2 = dbTable.Columns.IndexOf(attr.Key);
+
 							// PK?
 							int iCol = 0;
-							// Key attributes are matched first, and the value must have exactly
-							// the column's type, with no conversion. After a match, iCol stays
-							// below pk.Length, so the ordinary-column branch is skipped.
+							// Key attributes are matched first, by their position in the table,
+							// and the value must have exactly the column's type, with no
+							// conversion. After a match, iCol stays below pk.Length, so the
+							// ordinary-column branch is skipped.
 							for (; iCol < pk.Length; iCol++)
 							{
-								if (pk[iCol].Name == attr.Key)
+								if (pk[iCol].Index == iCol2)
 								{
 									pk[iCol].Value = m_Task.GetExpression(attr.Value);
 									if (pk[iCol].Value.GetType() != pk[iCol].Type)
@@ -114,7 +124,6 @@
 							if (iCol == pk.Length)
 							{
 								// Column
-								int iCol2 = dbTable.Columns.IndexOf(attr.Key);
 								if (iCol2 < 0)
 								{
 									if (m_Task.m_Debug)
@@ -279,6 +288,11 @@
 			public string Name;
 
 			/// <summary>
+			/// Position in the table's columns, used to match attributes
+			/// </summary>
+			public int Index;
+
+			/// <summary>
 			/// Data type
 			/// </summary>
 			public Type Type;
